When a camera installation is canceled and nothing else goes wrong with that camera, it drops out of the wizard's failure lists altogether. The user sees no sign of it, and if the camera had already been added it is simply counted as a success. Please make such cameras appear in the installation result, each in exactly one existing list: with the cameras that could not be added if it never got that far, otherwise with those whose configuration is incomplete. Cameras that carry any other error must stay in the lists they are in today, and the success count must not change.

The installation result is built by filtering the per-camera outcomes on their error flags. The added-failed list takes a camera when CameraNotAdded or FailedToSetCameraPassword is set, and the configuration-failed list takes it when any of seven configuration flags is set. Canceled appears in neither condition, and the comment in ToFailedConfiguration says outright that a camera whose only flag is Canceled ends up in no failure list at all.

That matters because CountSuccessfullyAddedCameras looks only at whether the add result is Ok. A camera canceled before it was added is neither counted nor listed, so it vanishes. A camera canceled after it was added is counted and nothing more, which reads as a full success although its setup was cut short. The wizard stores this result in its state once installation ends, so the gap probably goes straight through to what the user reads.

The simplest idea is to add Canceled to one of the existing conditions, but either choice tells the user something wrong for half the cases. Putting every canceled camera among the failed additions would claim that an added camera is missing. Putting them all under configuration would suggest that a camera exists on the server when it does not. The add result already separates the two situations, so I use it: not Ok goes to the added-failed list, Ok goes to the configuration-failed list.

A separate list for canceled cameras would be cleaner in the abstract, but the result type would have to carry it and the page would have to show it. The existing groups answer the practical question, namely whether the user has to add the camera again or finish configuring it. Staying with them also leaves the signature of ToInstallationResult as it is, so the view model that calls it needs no adjustment.

The second decision is what to do when Canceled comes together with another flag. A plain test of Canceled would pull such cameras into additional lists. Take a camera with Canceled and VmdInstallationFailed whose add result is not Ok: today it is only in the configuration-failed list, and a plain test would also put it among the failed additions. The more specific error already explains that camera, so the new rule applies only when Canceled stands alone. That means checking the two flags of the added-failed group, CameraNotConnectedToDrive, and the seven configuration flags. The drive flag belongs in that check because it presumably selects the remaining failure group.

Since the seven configuration flags are now needed both for selecting the group and for deciding that Canceled is alone, I move them into one predicate, HasConfigurationFailure. If the list were written out twice, a flag added later to only one copy could place a camera in two groups or let it slip out again. In the same way, IsAdded holds the comparison with DeviceOperationResult.Ok, and both the success count and the new grouping use it. The count and the new grouping therefore cannot disagree about whether a camera was added.

Two examples show the effect. For a camera with Canceled true, every other flag false and an add result other than Ok, both present conditions evaluate to false and the count gets 0 from it. With the new rule, IsOnlyCanceled is true and IsAdded is false, so it lands in the added-failed list, stays out of the configuration-failed list and still adds 0 to the count. With the same flags but an Ok result, the camera today adds 1 to the count and is listed nowhere. Afterwards it still adds 1 and is also in the configuration-failed list.

Being both counted and listed is not a new kind of overlap. The count measures cameras added, not cameras fully set up, so an added camera with VmdInstallationFailed is already in the same position. I leave the count alone for that reason; subtracting canceled cameras would change its meaning for one case only.

The view model for a listed camera already receives the converted error codes together with the name, address and serial number, so nothing new has to be passed along. What still has to be checked is how the page words an entry whose only error is Canceled, since such entries have never reached it through these lists. I also rely on the server leaving the add result at something other than Ok when it cancels before adding. If it did not, the present count would already be wrong for that camera.

Tests should cover Canceled alone with a result other than Ok and with Ok, asserting the exact list in each case, its absence from the other list, and the count. A third should combine Canceled with VmdInstallationFailed and a result other than Ok, and expect only the configuration-failed list. A camera with no flags and an Ok result should remain in no failure list, and each of the seven configuration flags should still select its group after moving into the shared predicate.

@@ -167,7 +167,9 @@
         /// A null result list yields the parameterless InstallationResult. Otherwise the list is
         /// walked four times, once per group and once for the count. A camera whose flags fall into
         /// several groups appears in each; for example, CameraNotAdded and VmdInstallationFailed
-        /// together put it in both the added-failed and the configuration-failed lists.
+        /// together put it in both the added-failed and the configuration-failed lists. A camera
+        /// whose only flag is Canceled appears in exactly one list: added-failed if it was not
+        /// added, configuration-failed if it was.
         /// </summary>
         public static InstallationResult ToInstallationResult(IList<CameraInstallationResultDto> cameraInstallationResultDto)
         {
@@ -187,15 +189,18 @@
         /// </summary>
         private static int CountSuccessfullyAddedCameras(IEnumerable<CameraInstallationResultDto> cameraInstallationResultDtos)
         {
-            return cameraInstallationResultDtos.Count(c => c.AddCameraResultDto.Result == WindowsClientApi.DeviceHandling.Devices.DeviceOperationResult.Ok);
-        }
-
-        /// <summary>
-        /// A failure to set the camera password is grouped with failures to add the camera.
+            return cameraInstallationResultDtos.Count(c => IsAdded(c));
+        }
+
+        /// <summary>
+        /// A failure to set the camera password is grouped with failures to add the camera. So is
+        /// a cancellation that came before the camera was added, provided no other flag is set.
         /// </summary>
         private static IEnumerable<FailedCameraViewModel> ToFailedAddedCameras(IEnumerable<CameraInstallationResultDto> cameraInstallationResultDtos)
         {
-            return cameraInstallationResultDtos.Where(c => c.InstallationErrorCodes.CameraNotAdded || c.InstallationErrorCodes.FailedToSetCameraPassword).Convert(res => ToFailedCameraViewModel(res, ToInstallationErrorCodes(res.InstallationErrorCodes)));
+            return cameraInstallationResultDtos.Where(c => c.InstallationErrorCodes.CameraNotAdded ||
+                                                           c.InstallationErrorCodes.FailedToSetCameraPassword ||
+                                                           (IsOnlyCanceled(c.InstallationErrorCodes) && !IsAdded(c))).Convert(res => ToFailedCameraViewModel(res, ToInstallationErrorCodes(res.InstallationErrorCodes)));
         }
 
         /// <summary>
@@ -209,15 +214,10 @@
 
         private static IEnumerable<FailedCameraViewModel> ToFailedConfiguration(IEnumerable<CameraInstallationResultDto> cameraInstallationResultDtos)
         {
-            // Seven configuration-related flags select this group. No group tests Canceled, so a
-            // camera whose only flag is Canceled appears in no failure list at all.
-            return cameraInstallationResultDtos.Where(c => c.InstallationErrorCodes.FailedToEnableMotionDetection ||
-                                                           c.InstallationErrorCodes.GettingVmdConfigurationFailed ||
-                                                           c.InstallationErrorCodes.MotionDetectionConfigurationFailed ||
-                                                           c.InstallationErrorCodes.CaptureFrequencyConfigurationFailed ||
-                                                           c.InstallationErrorCodes.VmdInstallationFailed ||
-                                                           c.InstallationErrorCodes.FailedToEnableContinuousRecording ||
-                                                           c.InstallationErrorCodes.MetadataInstallationFailed).Convert(res => ToFailedCameraViewModel(res, ToInstallationErrorCodes(res.InstallationErrorCodes)));
+            // A camera that was added before the cancellation is on the server, but its setup was
+            // cut short, so it belongs here when no other flag explains it.
+            return cameraInstallationResultDtos.Where(c => HasConfigurationFailure(c.InstallationErrorCodes) ||
+                                                           (IsOnlyCanceled(c.InstallationErrorCodes) && IsAdded(c))).Convert(res => ToFailedCameraViewModel(res, ToInstallationErrorCodes(res.InstallationErrorCodes)));
         }
 
         /// <summary>
@@ -249,6 +249,35 @@
                                                  cameraInstallationResultDto.AddCameraResultDto.Address,
                                                  cameraInstallationResultDto.AddCameraResultDto.SerialNumber,
                                                  installationErrorCodes);
+        }
+
+        private static bool IsAdded(CameraInstallationResultDto cameraInstallationResultDto)
+        {
+            return cameraInstallationResultDto.AddCameraResultDto.Result == WindowsClientApi.DeviceHandling.Devices.DeviceOperationResult.Ok;
+        }
+
+        /// <summary>
+        /// Any other flag already places the camera in a failure group, so Canceled decides the
+        /// group only when it stands alone.
+        /// </summary>
+        private static bool IsOnlyCanceled(InstallationErrorCodesDto installationErrorCodesDto)
+        {
+            return installationErrorCodesDto.Canceled &&
+                   !installationErrorCodesDto.CameraNotAdded &&
+                   !installationErrorCodesDto.FailedToSetCameraPassword &&
+                   !installationErrorCodesDto.CameraNotConnectedToDrive &&
+                   !HasConfigurationFailure(installationErrorCodesDto);
+        }
+
+        private static bool HasConfigurationFailure(InstallationErrorCodesDto installationErrorCodesDto)
+        {
+            return installationErrorCodesDto.FailedToEnableMotionDetection ||
+                   installationErrorCodesDto.GettingVmdConfigurationFailed ||
+                   installationErrorCodesDto.MotionDetectionConfigurationFailed ||
+                   installationErrorCodesDto.CaptureFrequencyConfigurationFailed ||
+                   installationErrorCodesDto.VmdInstallationFailed ||
+                   installationErrorCodesDto.FailedToEnableContinuousRecording ||
+                   installationErrorCodesDto.MetadataInstallationFailed;
         }
 
         private static CameraToInstallDto ToCameraToInstallDto(CameraToInstall cameraToInstall)
